An AccountAmount control can print the amount of only one account. A document that needs one figure covering several accounts, such as two charges shown together, has no way to get it. Let the control's account code hold several codes separated by commas and print their combined amount. Codes without a row are left out of the sum. Controls with a single code must print as they do today.

For a field named AccountAmount, the present code resets the field and sets its DecimalValue from GetAccountAmountByCode, passing the control's AccountCode as it stands. The comment there says what that means: the amount comes from the row whose ACCOUNTCODE equals that text, or is null when no row matches. AccountCode is therefore always one key. If someone stores "4001,4002" in it, the whole string is compared as a single code, and unless an account really has that code the field ends up with null.

I want the list handled by a separate lookup that builds on the single-code one, with only the AccountAmount branch switched over to it. Teaching GetAccountAmountByCode itself to split would also work, but it is public and anything else that calls it probably expects exactly one row's amount. Another field name, alongside the NonPartyAccountAmount_ family, would need a matching entry in the field list, and the control already carries a string that can hold several codes. Reusing AccountCode also needs no new column.

The main compatibility risk is an existing code that contains a comma. For that reason the full text is tried as one code first, and splitting happens only when that finds nothing and a comma is present. Suppose 4001 has 120.50 and 4002 has 30.00. With "4001", both the present lines and the new ones give 120.50. With "4001,4002", the present lines give null and the new ones give 150.50. If a row's code is literally "4001,4002", its own amount is still used.

Null has to keep its meaning of "nothing matched", so the total starts as null and becomes a number only once a listed code is found. "4001,9999" with no row for 9999 gives 120.50, while "8888,9999" with neither present stays null rather than turning into zero. Leaving out an unknown code matches the lenient treatment of a single unknown code, which yields null and raises no error here. Each piece is trimmed, so "4001, 4002" works, and blank pieces are skipped so that a trailing comma cannot pick up an account with an empty code. A code listed twice is counted twice; I take the list literally. A null or empty AccountCode goes through the single lookup and never reaches the split.

The comment above the branch speaks of one row, so it has to change as well. Tests should pin down the single code, the two-code sum, the partly and wholly unmatched lists, spaces and a trailing comma, and the exact match on a code containing a comma. It still has to be checked whether the screen where the account code is entered accepts free text; if it only offers a pick list, lists would have to reach the stored value some other way.

@@ -152,11 +152,12 @@
                         }
                     }
                     // The amount comes from the Accounts row whose ACCOUNTCODE equals the
-                    // control's AccountCode, or null when no row matches.
+                    // control's AccountCode, or is the sum over a comma-separated list of codes.
+                    // It is null when no row matches.
                     if (F.Name == "AccountAmount")
                     {
                         F.ResetData();
-                        F.DecimalValue = GetAccountAmountByCode(controlData.AccountCode);
+                        F.DecimalValue = GetAccountTotalByCodes(controlData.AccountCode);
                     }
                     // The text after the prefix is the ORDER key. "NonPartyAccountName_" is 20
                     // characters long, so "NonPartyAccountName_2" looks up ORDER "2". IndexOf
@@ -238,6 +239,34 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes one code or several separated by commas. The whole text is tried as a single code
+        /// first, so a code that itself contains a comma still finds its own row. Otherwise the
+        /// amounts of the listed codes are added up; codes without a row are left out, and null
+        /// means that none of them matched.
+        /// </summary>
+        public decimal? GetAccountTotalByCodes(string Codes)
+        {
+            decimal? Total = GetAccountAmountByCode(Codes);
+            if (Total == null && !string.IsNullOrEmpty(Codes) && Codes.Contains(","))
+            {
+                foreach (string Part in Codes.Split(','))
+                {
+                    string Code = Part.Trim();
+                    // Blank pieces, as after a trailing comma, are not looked up.
+                    if (Code != "")
+                    {
+                        decimal? Amount = GetAccountAmountByCode(Code);
+                        if (Amount != null)
+                        {
+                            Total = (Total ?? 0m) + Amount;
+                        }
+                    }
+                }
+            }
+            return Total;
         }
 
         /// <summary>
